When an equation fails to evaluate, for example because its expression does not yield a usable function or throws for a given input, it stays marked as "being evaluated" on the parameter object. Evaluating it again with that parameter then reports "Cyclic definitions detected!" although nothing is cyclic, hiding the real cause. A failed evaluation should leave the parameter's visited set as it was before, while true cycles are still reported with the same message. Please also state the rules for failed points (NaN for numbers, false for inequalities) once each, not per wrapper. Successful results, exception types and messages must stay unchanged.

Evaluate guards against equations that refer to each other by adding itself to parameter.VisitedExpressions before it runs the cached delegate. If Add returns false, the equation is already on the current chain and the method throws with "Cyclic definitions detected!". If Add returns true, it runs _CachedFunction, converts the result, removes itself and returns the value.

The weakness is where that removal stands. The call to Remove comes after the conversion, so it is only reached when everything before it succeeds. There are two ways to miss it: _CachedFunction is null and the method throws a CalculatorParserException without a message, or the delegate or ToDoubleWrapper throws. In both cases the equation has been added and nobody takes it off.

After such a failure the set no longer means what the summary says it means. It should hold the equations being evaluated further up the chain, yet it also holds one whose evaluation has already ended. The next Evaluate on the same parameter cannot tell the two apart and blames a cycle.

Take an equation f whose delegate throws at x = 0, and call Evaluate twice with one parameter set to 0. Under the present lines the first call lets the delegate's own exception out and leaves f in the set. The second call gets false from Add and throws "Cyclic definitions detected!", though f refers to nothing. Under the new lines both calls let the delegate's own exception out, and f is absent from the set after each.

The graphing delegates make this more than a curiosity, because they reuse one parameter object for every point and swallow exceptions. Suppose f uses g, and g throws at x = 0 but gives 5 at x = 1. The delegate for f returns NaN at 0, as it should. If nested calls share the same set and Setup does not empty it, g is still there at x = 1, and a point that should be 5 becomes NaN as well. Whether Setup empties the set still has to be checked, but Evaluate should not depend on someone else tidying up after it.

The remedy I prefer is try and finally around everything that follows a successful Add. Catching and rethrowing could do the same job, but it needs a second removal on the success path. The finally block gives one removal for a value, a missing delegate and a throwing delegate alike, and the original exception continues outwards with its type and message untouched.

The position of the Add check relative to the try matters. When Add returns false, the entry belongs to an outer Evaluate that is still running, so this call must not remove it. I therefore turn the condition round and throw for the cycle first, before the try begins. Only a call that put the equation in the set ever takes it out.

A real cycle still behaves as today from the outside. If f uses g and g uses f, then f adds itself, g adds itself, and the second visit to f throws the same message. As that exception travels out, g removes itself and then f does, so the set ends as it began. Legitimate repeated use, such as f(x)+f(x), keeps working because removal on success remains.

I also keep the order of the checks. Invalidate runs first, the cycle check comes second, and the test for a missing delegate third. Testing for the delegate before calling Add would look tidier, but it would change which exception wins for an equation that is both revisited and without a delegate. That is a difference nobody is asking for.

While this part is open, the failure rules deserve one home each. The one-input and two-input numeric delegates contain the same try block, with the same conversion and the same NaN in the catch, and Evaluate repeats the conversion a third time. The inequality delegate has its own variant, where BoolPayload must have a value and that value must be true, and any exception means false. I put the conversion into one private method, the NaN rule into another that wraps it, and the truth rule into a third.

I considered having the graphing delegates call Evaluate itself, since that would also remove the duplication. It would however run Invalidate for every plotted point and enrol the top equation in the visited set, which they do not do now. The parameter type used for one input has NonChecking in its name, so I do not want to assume how its set behaves when used in a new way. A plain private method that only runs the cached delegate avoids both questions.

Some details of the delegates have to survive the move. Setup stays outside the guarded region, so an exception from it still reaches the caller. The delegate is still read from _CachedFunction at each call and not captured beforehand, and should it be null by then, the resulting exception is caught and becomes NaN or false as before. For inequality points, a payload of true gives true, while false and null both give false, under the old lines and the new ones. The shared methods take IEvaluationParameter, which Evaluate already passes to the cached delegate; both work parameter types are probably implementations of it, and the compiler will confirm that.

The cost side is small. Each point gains a method call or two but no allocation, which is why I pass the parameter directly and do not hand a lambda to a generic guard. For a truly cyclic graph the chain may be walked again at every point where a leftover entry might have cut it short, but the depth is bounded by the number of equations in the cycle and the answer is NaN either way.

Tests should pin down the set as well as the values. One should make an equation fail, assert that VisitedExpressions does not contain it afterwards, and assert that a second call reports the same error as the first. Another should build a two-equation cycle, expect "Cyclic definitions detected!" and then find the set empty. A third should plot through a nested equation that fails at one x and check that the next x gives its proper number, alongside a simple check that a null BoolPayload gives false. The comments on Evaluate, on the reuse of workParameter and at the head of the file should also state the new guarantee, because it is what makes sharing one parameter safe.

@@ -5,7 +5,9 @@
  * two-variable function returning NaN on failure, or a two-variable predicate returning false on
  * failure. The wrappers reuse one parameter object, which they set up before each call. The
  * extension methods build the shown text as prefix + body + suffix, chosen by GraphType, and
- * Evaluate uses VisitedExpressions to stop definitions that refer to each other.
+ * Evaluate uses VisitedExpressions to stop definitions that refer to each other. Evaluate leaves
+ * that set as it found it, even when it throws, so a failed point does not affect later ones. The
+ * rules for failed points are in ValueOrNaN and TruthOrFalse, which the wrappers share.
  */
 namespace Zenmerio.Calculator.Core.Expressions.Equations
 {
@@ -188,36 +190,44 @@
         /// VisitedExpressions holds the equations being evaluated further up the current chain. If
         /// Add returns false, this equation is already on that chain, as when f uses g and g uses
         /// f, so a cyclic-definition error is thrown. It also throws when no cached delegate
-        /// exists.
+        /// exists. Whether it returns or throws, VisitedExpressions ends up as it was before the
+        /// call.
         /// </summary>
         public double Evaluate(IEvaluationParameter parameter)
         {
             this.Invalidate();
-            if (parameter.VisitedExpressions.Add(this))
-            {
-
+            if (!parameter.VisitedExpressions.Add(this))
+            {
+                // The entry belongs to an outer Evaluate that is still running, so it must stay
+                // in the set; that outer call removes it.
+                string message2 = "Cyclic definitions detected!";
+                throw new CalculatorParserException(message2);
+            }
+
+            try
+            {
                 if (this._CachedFunction == null)
                 {
                     throw new CalculatorParserException();
                 }
 
-                var result = (double)this._CachedFunction(parameter).ToDoubleWrapper();
-
-
-                // Removing this equation after a successful evaluation lets it be used again
-                // elsewhere in the same evaluation, as in f(x)+f(x).
+                return this.ComputeValue(parameter);
+            }
+            finally
+            {
+                // Removing this equation lets it be used again elsewhere in the same evaluation,
+                // as in f(x)+f(x). Doing so after a failure too keeps a later evaluation with the
+                // same parameter from being mistaken for a cycle.
                 parameter.VisitedExpressions.Remove(this);
-                return result;
-            }
-
-            string message2 = "Cyclic definitions detected!";
-            throw new CalculatorParserException(message2);
+            }
         }
 
         /// <summary>
         /// When returnNullIfUndefined is set, an expression that does not parse gives null before
         /// Invalidate runs. A null cache gives null as well. The returned delegate captures
-        /// workParameter, so every call reuses that one object.
+        /// workParameter, so every call reuses that one object. Evaluate cleans up after itself on
+        /// failure, so a nested equation that fails at one x is not left marked as visited for the
+        /// next x.
         /// </summary>
         public Func<double, double> Function(NonCheckingUnivariateEvaluationParameter workParameter, bool returnNullIfUndefined)
         {
@@ -242,15 +252,7 @@
             Func<double, double> function = x =>
             {
                 workParameter.Setup(x);
-                try
-                {
-                    var result = (double) this._CachedFunction(workParameter).ToDoubleWrapper();
-                    return result;
-                }
-                catch (Exception)
-                {
-                    return double.NaN;
-                }
+                return this.ValueOrNaN(workParameter);
             };
 
             return function;
@@ -272,15 +274,7 @@
             Func<double, double, double> function = (x, y) =>
             {
                 workParameter.Setup(x, y);
-                try
-                {
-                    var result = (double) this._CachedFunction(workParameter).ToDoubleWrapper();
-                    return result;
-                }
-                catch (Exception)
-                {
-                    return double.NaN;
-                }
+                return this.ValueOrNaN(workParameter);
             };
 
             return function;
@@ -301,16 +295,7 @@
             Func<double, double, bool> function = (x, y) =>
             {
                 xyParam.Setup(x, y);
-                try
-                {
-                    bool? result = this._CachedFunction(xyParam).BoolPayload;
-                    var realResult = result.HasValue && result.Value;
-                    return realResult;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                return this.TruthOrFalse(xyParam);
             };
 
 
@@ -352,6 +337,50 @@
         /// This returns the number of variables in the function, e.g. the size of the parameter array.
         /// </summary>
         public override int NVariables => this.VariableNames.Count;
+
+        /// <summary>
+        /// Runs the cached delegate and converts its result to a double. Every exception passes
+        /// through, so the caller decides what a failure means. It neither calls Invalidate nor
+        /// touches VisitedExpressions for this equation; Evaluate does both itself.
+        /// </summary>
+        private double ComputeValue(IEvaluationParameter parameter)
+        {
+            var result = (double)this._CachedFunction(parameter).ToDoubleWrapper();
+            return result;
+        }
+
+        /// <summary>
+        /// The rule for a failed numeric point, shared by Function and BivarFunction: any exception
+        /// becomes NaN. The parameter must already be set up for the point.
+        /// </summary>
+        private double ValueOrNaN(IEvaluationParameter parameter)
+        {
+            try
+            {
+                return this.ComputeValue(parameter);
+            }
+            catch (Exception)
+            {
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// The rule for an inequality point, used by BoolFunction: true only when BoolPayload has a
+        /// value and that value is true. A null payload or any exception gives false.
+        /// </summary>
+        private bool TruthOrFalse(IEvaluationParameter parameter)
+        {
+            try
+            {
+                bool? result = this._CachedFunction(parameter).BoolPayload;
+                return result.HasValue && result.Value;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
